When a log is decoded, time zero always lands at the end of the latest two-step hold that lasts more than 0.6. A log with a practice hold, a launch and a later short press therefore starts at the wrong moment, and the caller cannot influence it or see the other candidates.

Let callers choose the latest, the first or the longest hold, and set how long a hold must last, refusing negative or non-numeric limits. After decoding, also offer the end times of all qualifying holds. Callers who choose nothing must get today's result.

LocateStartTime walks the two-step channel, tracks runs of one level, and keeps a single number, realStart. Whenever the distance between end and start exceeds 0.6, realStart takes end. Since it is overwritten each time, only the latest qualifying run survives the loop, and that value goes straight into OffSetTime. Both the rule for which run wins and the length limit are fixed inside the loop, so a caller has no say in either.

That rule is a sensible guess but still a guess. The button can be held again after the launch, for instance while rolling back or testing, and any such press longer than 0.6 takes over as time zero. Nothing in the samples of one channel proves which hold was the real launch. The person reading the log may know, so the choice belongs to the caller, with the present rule as the starting point.

Take a log read with an offset of zero, with one hold from 2.0 to 6.5 and another from 20.0 to 21.0. Under the present lines, realStart becomes 6.5 during the first hold and 21.0 by the end of the second, so OffSetTime is 21.0. With the new lines and nothing chosen, the answer is still 21.0. Asking for the first hold gives 6.5, and asking for the longest also gives 6.5, because 4.5 beats 1.0.

I want three choices: last, first and longest. They cover the plausible intentions and remain meaningful before the log has been read. A numeric position would be more general, but a caller would have to know how many holds there are before decoding, and an out-of-range number would need its own rule. Last is the zero value of the enum, so a converter built exactly as today gets today's behaviour without any constructor change.

The limit becomes a property that starts at 0.6. The comparison stays strict, so a hold lasting exactly the limit does not qualify. A press from 30.0 to 30.5 is ignored today; with a limit of 0.4 it counts, and under the default selection it would then be the one chosen if it is the latest. Raising the limit to 2 in the earlier example drops the second hold and leaves 6.5 even for the last selection.

A negative limit has no meaning for a duration, and NaN would make every comparison false and silently hide all holds. I reject both in the setter with ArgumentOutOfRangeException, writing the test as a negated greater-or-equal so that NaN fails it too. Zero is allowed: any run with a second, later sample then qualifies. The message is in Portuguese, in keeping with the exception text already raised for a bad start marker.

To choose between holds, the loop has to remember all of them rather than the latest end. I keep the end times in a field and the matching durations in a local list. A run enters both lists once it passes the limit, and each further sample of the same run replaces its entry with the newer end. A counted flag, cleared when a run begins, tells the two situations apart, so one long hold never shows up as many.

The placement of the length check needs care. Today it runs after every sample, including samples outside a run, and uses start and end values left over from earlier. That does no harm while only one number is overwritten, but a list would pick up false entries from it: if a shifted offset made the first sample time negative while end was still zero, a single sample could look like a long hold. I move the check to the place where end has just been updated.

That move does not alter the default result. Outside a run, the old check only assigns the same end again. At the first sample of a later run, start lies beyond the previous end, so the difference is negative and nothing happens. The odd case with end still at zero could only assign zero to a realStart that was already zero. This relies on GetTime increasing with the sample index, which is probably so for a channel with a fixed rate.

When no hold qualifies, the selection returns zero whichever mode is set. That matches the present initial value of realStart, so OffSetTime still becomes zero and StartTime is left alone by the condition that follows. I do not fall back to a shorter hold when the limit excludes everything: the caller asked for a minimum, and quietly ignoring it would make the result hard to trust.

For the longest hold, a tie goes to the later one, in line with the default preference for the latest. The durations are doubles derived from sample times, so two holds with the same number of samples may differ by a rounding step, and the tie rule only applies to exact equality. I do not add a tolerance, since it would need a second arbitrary number and the two candidates would be practically the same length anyway.

The end times are worth exposing because they let a caller see that there was an alternative. They are measured against the offset in force before the method assigns the new one, which puts them on the same scale as the value written to OffSetTime, so the chosen entry equals the new offset. I return a read-only wrapper, and UpdateData starts a fresh list instead of clearing the old one, so a view taken from an earlier decode does not change underneath its holder.

The choice and the limit only matter while decoding, so they have to be set before UpdateData, and I say so in their comments. Changing them afterwards does not move an existing offset. Decoding again into the same file would measure sample times against the offset left by the first pass, as the present lines already do; comparing selections is therefore better done with a fresh file each time. I leave that behaviour alone, because resetting the offset would change results for callers who choose nothing.

Tests should pin the two-hold example under all three selections, plus the default with no property touched. They should also cover a hold of exactly the limit, a single-sample run, a hold still active at the last sample, and a log with no qualifying hold, where the list is empty and the offset is zero. A tie between equal holds and the refusal of -1 and NaN complete the set. Finally, the comments that describe the fixed 0.6 rule have to change with the code, or they become false.

@@ -6,8 +6,9 @@
  * Adjust. After that it trims the end time, derives duty and flow channels from the injector and
  * RPM channels, and splits the packed cut word into one channel per cut type. It also expands the
  * two digital channels, drops the three raw header channels, sorts by group and order, and shifts
- * the time offset using the two-step channel. Every helper reads and writes LogFile directly, so
- * the helpers depend on being called in the order UpdateData uses.
+ * the time offset using the two-step channel; LaunchHold and MinHoldTime steer which hold of that
+ * channel is used. Every helper reads and writes LogFile directly, so the helpers depend on being
+ * called in the order UpdateData uses.
  */
 using FTManager_Bll.FTAdjust.Configuration.Engine;
 using FTManager_Bll.FTAdjust.Datalogger;
@@ -32,6 +33,21 @@
         /// </summary>
         private static readonly int VERSION = 126;
         /// <summary>
+        /// Starting value of MinHoldTime, in the time units of DataloggerChannel.GetTime.
+        /// </summary>
+        private static readonly double DEFAULT_MIN_HOLD_TIME = 0.6;
+
+        /// <summary>
+        /// Ways to pick the two-step hold whose end becomes time zero.
+        /// </summary>
+        public enum LaunchHoldEnum
+        {
+            Last = 0,
+            First = 1,
+            Longest = 2
+        }
+
+        /// <summary>
         /// Interleave schedule of 40 slots, repeated until the buffer runs out. A channel takes one
         /// word in each slot whose entry is at least its rate value, so larger rate values mean
         /// fewer samples. Per cycle, rate 5 gets 40 words, rate 10 gets 20, rate 20 gets 10, rate
@@ -44,6 +60,38 @@
         /// as written.
         /// </summary>
         public DataloggerFile LogFile { get; set; }
+
+        private double minHoldTime = DEFAULT_MIN_HOLD_TIME;
+        private List<double> launchTimes = new List<double>();
+
+        /// <summary>
+        /// Hold used as time zero, Last unless changed; only read while UpdateData runs.
+        /// </summary>
+        public LaunchHoldEnum LaunchHold { get; set; }
+
+        /// <summary>
+        /// A hold must last longer than this to qualify; only read while UpdateData runs.
+        /// </summary>
+        public double MinHoldTime
+        {
+            get { return this.minHoldTime; }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value", "O tempo mínimo do two-step não pode ser negativo.");
+                this.minHoldTime = value;
+            }
+        }
+
+        /// <summary>
+        /// End time of every qualifying hold of the last UpdateData call, in log order and on the
+        /// same scale as the OffSetTime chosen from them.
+        /// </summary>
+        public IList<double> LaunchTimes
+        {
+            get { return this.launchTimes.AsReadOnly(); }
+        }
 
         public Converter_126(DataloggerFile logFile)
         {
@@ -75,6 +123,8 @@
             // Any channels from an earlier call are dropped; FileVersion takes the current format
             // constant, not a buffer word.
             this.LogFile.Channels = new List<DataloggerChannel>();
+            // A new list, so a LaunchTimes view taken after an earlier call keeps its content.
+            this.launchTimes = new List<double>();
             this.LogFile.FileVersion = DataloggerFile.FILE_VERSION;
             this.LogFile.Version = buffer[1];
             this.LogFile.AdjustID = buffer[2];
@@ -208,7 +258,7 @@
             this.LogFile.Channels = this.LogFile.Channels.OrderBy(x => x.Group).ThenBy(x => x.Order).ToList();
 
             // Runs last; if no channel has this type, OffSetTime and EndTime stay as earlier steps
-            // left them.
+            // left them and LaunchTimes stays empty.
             this.LocateStartTime(InSensor.MeasureTypeEnum.TwoStep_Digital_Index);
         }
 
@@ -233,8 +283,28 @@
         }
 
         /// <summary>
-        /// Finds the latest stretch in which the given channel holds its rarer level for more than
-        /// 0.6 time units. That stretch's last sample time becomes the new OffSetTime.
+        /// Picks the entry of launchTimes that LaunchHold asks for, or 0 when no hold qualified.
+        /// durations runs parallel to launchTimes; equally long holds resolve to the later one.
+        /// </summary>
+        private double SelectLaunchTime(List<double> durations)
+        {
+            if (this.launchTimes.Count == 0)
+                return 0;
+
+            switch (this.LaunchHold)
+            {
+                case LaunchHoldEnum.First:
+                    return this.launchTimes[0];
+                case LaunchHoldEnum.Longest:
+                    return this.launchTimes[durations.LastIndexOf(durations.Max())];
+                default:
+                    return this.launchTimes[this.launchTimes.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Lists the stretches in which the given channel holds its rarer level for more than
+        /// MinHoldTime. The last sample time of the one LaunchHold picks becomes the new OffSetTime.
         /// </summary>
         private void LocateStartTime(InSensor.MeasureTypeEnum twoStepEnum)
         {
@@ -257,11 +327,13 @@
 
                 double start = 0;
                 double end = 0;
-                double realStart = 0;
                 bool last = false;
+                bool counted = false;
+                List<double> durations = new List<double>();
 
                 // last marks being inside a run of lvl samples. start takes the time of a run's
-                // first sample, and end the time of each later sample in that run.
+                // first sample, and end the time of each later sample in that run. counted marks
+                // that the current run already has its entry in launchTimes and durations.
                 for (int i = 0; i < ch.Values.Count; i++)
                 {
                     if (ch.Values[i] == lvl)
@@ -269,26 +341,34 @@
                         if (!last)
                         {
                             last = true;
+                            counted = false;
                             start = ch.GetTime(i, this.LogFile.OffSetTime);
                         }
                         else
                         {
                             end = ch.GetTime(i, this.LogFile.OffSetTime);
+                            // The entry of a run follows its latest sample. With the default limit,
+                            // lvl samples at times 1.0, 1.5 and 2.0 give one entry, ending at 2.0.
+                            // A single-sample run never gets here.
+                            if ((end - start) > this.MinHoldTime)
+                            {
+                                if (counted)
+                                {
+                                    this.launchTimes.RemoveAt(this.launchTimes.Count - 1);
+                                    durations.RemoveAt(durations.Count - 1);
+                                }
+                                counted = true;
+                                this.launchTimes.Add(end);
+                                durations.Add(end - start);
+                            }
                         }
                     }
                     else
                     {
                         last = false;
                     }
-                    // start and end are not reset between runs. realStart therefore keeps the last
-                    // sample time of the latest run longer than 0.6, and a single-sample run never
-                    // changes end. For lvl samples at times 1.0, 1.5 and 2.0, start is 1.0, end
-                    // reaches 2.0, and realStart is 2.0.
-                    if ((end - start) > 0.6)
-                    {
-                        realStart = end;
-                    }
-                }
+                }
+                double realStart = this.SelectLaunchTime(durations);
 
                 // The end time is recomputed against the new offset. StartTime is set to -1 only
                 // when a qualifying run moved the offset above zero.
